Flipping a memory card has no sound, so players get no audio cue when a card turns face up or is turned back after a miss. Scenes should be able to give each card optional clips for each direction and a volume, and stay silent by default.

When a card flips, OnFlip spawns the tweener, reparents the card under it, passes it the pre-toggle state and then toggles flipped. The same path runs when the player selects a card (OnFlip(false)) and when the manager turns cards back or over (OnFlip(true)). Nothing in that path produces sound, and the card has no fields for it. Feedback today is purely visual, which makes a face-up card turning back after a wrong pair easy to miss.

The natural place for the sound is OnFlip itself, because every flip goes through it. Putting it in selection would miss the manager's flips. Putting it in OnAnimationFinished would also be wrong, because that runs only when a tweener was asked for a callback and fires at the end of the motion rather than the start. At the moment OnFlip runs, flipped still holds the old state. If it is false, the card is turning face up. If it is true, the card is turning face down. I pick the clip before the toggle so the direction is read correctly. AudioSource.PlayClipAtPoint is the simplest way to do this. It is part of UnityEngine, which the file already uses, and it needs no AudioSource on the card. The clip plays at the card's world position, which the reparenting does not change.

Both clips default to null, and nothing is played when the chosen clip is null. Scenes that build cards in code and never set these fields keep their current silent behaviour, and the manager's calls are unchanged. If only flipUpSound is set, turning back reuses it, so one clip is enough. flipVolume defaults to 1. A test should pin down that no audio plays with both clips unset, and that the down clip is used only when flipped was true.

Take a face-down card (flipped false) with only flipUpSound set. Today selecting it flips silently. After the change it plays flipUpSound at volume 1 and then flipped becomes true. When the manager later calls OnFlip(true) on it, flipDownSound is null, so flipUpSound plays again, and flipped returns to false.

@@ -17,6 +17,13 @@
     public MemoryManager manager;
     public GameObject face;
     public GameObject back;
+
+    // Optional clips played when the card starts flipping; leave empty for a silent card.
+    // flipDownSound is used when a face-up card turns back, and falls back to flipUpSound
+    // when it is not set.
+    public AudioClip flipUpSound;
+    public AudioClip flipDownSound;
+    public float flipVolume = 1f;
 
     [HideInInspector]
     public bool flipped = false;
@@ -75,6 +82,12 @@
         // The tweener gets the state before the toggle below, so flipped changes at once, not when
         // the animation ends.
         tweenerCard.GetComponent<CardTweener>().init(this, flipped, activeCollider);
+        // flipped still holds the state before this flip: true means the card is turning back.
+        AudioClip flipClip = (flipped && flipDownSound != null) ? flipDownSound : flipUpSound;
+        if (flipClip != null)
+        {
+            AudioSource.PlayClipAtPoint(flipClip, transform.position, flipVolume);
+        }
         flipped = !flipped;
     }
 
